Select all and clear selection overwrite IsLoading and IsSelected on every item, so one click on either wipes out a selection the user picked by hand, and nothing in the collection can bring it back. Users should be able to step back through their recent select-all and clear actions with a RestoreSelectionCommand that views can bind to. It should be available only when there is something to go back to, cope with items having been added, removed or moved in the meantime, and raise SelectionChanged once. The existing commands should otherwise behave as they do today.

The two bulk handlers, CheckAllElements and UncheckAllElements, are plain loops. Each writes the same value into IsLoading and then IsSelected on every item, and afterwards raises SelectionChanged once. Nothing reads the old values before they are overwritten, so whatever mixture of flags the items held is gone as soon as the loop has passed. Neither command has a CanExecute predicate either, so they can always be clicked, which makes an accidental click easy and its effect final.

A small example shows the loss. Take three items A, B and C, where A and C have both flags true and B has both false. Under the present lines, running SelectAllCommand leaves all three with both flags true and raises the event with true. Running ClearSelectionCommand then leaves all three false and raises it with false. No sequence of these two commands gets back to A and C only; the user has to find and pick them again by hand.

With the new lines, the same first click remembers A and C as true and B as false before the loop starts. Running RestoreSelectionCommand afterwards writes those values back, so A and C are selected, B is not, and the event is raised once with true, because at least one item has IsLoading set. The command then has nothing left to go back to and becomes unavailable again.

I first consider keeping just one saved state, but it fails in the most natural case. Someone clicks select all, sees it is not what they want, clicks clear, and only then realises the original picks are gone. A single slot would by then hold the all-selected state, since clear has replaced it. So I keep a short list, newest last, and each restore consumes one entry: the first restore brings back all three selected, the second brings back A and C.

A list like that needs a bound, otherwise alternating the two commands for a long session grows it without limit. I settle on ten entries and drop the oldest when an eleventh arrives. After twelve bulk actions that each change something, ten restores are possible and the first two states are forgotten. Ten is a judgement rather than something the code dictates, so it sits in a named constant.

Not every bulk action deserves an entry. If every item already has both flags true, selecting all changes nothing, and remembering it would make the next restore appear to do nothing. RememberSelection therefore checks first whether any item differs from the target value in either flag, and returns if none does. Testing both flags matters, because the loops write both, and an item with IsLoading true but IsSelected false is still changed by a select-all.

That check also settles the empty collection. The comment in the constructor says the two bulk commands stay enabled there and only raise the event. That stays true: no item differs, nothing is remembered, the loop does nothing, and SelectionChanged is raised as before. The restore command stays unavailable, which is right, since there is no selection to bring back.

The next question is how to tie saved flags to items. Saving a plain list of booleans by position would be shorter, but the collection is held by reference and can change between the bulk action and the restore. After a reordering or a removal, position one would belong to another item and the restore would select the wrong things. Keying by the item itself avoids that whatever order the collection is in.

For that key I want object identity, not Equals. I do not know whether the item types define their own equality, and a hash that depended on a mutable flag would break an ordinary Dictionary the moment the loop runs. ConditionalWeakTable compares keys by reference and, as a bonus, does not keep a removed item alive just because an old selection mentions it. System.Runtime.CompilerServices is the namespace it lives in, and the only new import I need is System.Collections.Generic for the list.

One detail with that table is that Add throws on a key that is already present, and an observable collection may legitimately hold the same instance twice. Using GetValue with a callback sidesteps this: the second occurrence finds the entry from the first and leaves it alone. Both occurrences share the same flags anyway, so one record is enough.

Restoring walks the live collection, not the saved records. An item removed since the bulk action is therefore never touched, and an item added since has no record and keeps the flags it has now. Moves make no difference. If the user picks a few items by hand after clearing and then restores, the remembered flags win over those picks, which I accept because going back to the state before the bulk action is what the command promises.

The event carries a single bool, and after a restore the items may be mixed, so neither constant fits. I pass the result of HasSelected, which the comments on both handlers already use to describe the outcome of a bulk action, so a subscriber gets true when anything is selected and false when nothing is. Subscribers will notice one more occasion on which the event fires, but its shape and the values sent by the existing commands do not change. The entry is taken off the list before any flag is written, so it cannot be applied twice.

The command takes a predicate, unlike the two beside it, because being clickable with nothing to restore would be misleading. The handler repeats the check, since code can call Execute directly and indexing an empty list would throw. Whether a bound button refreshes promptly depends on how RelayCommand signals availability, probably in the same way as for the other predicates in use, and that is worth checking in the running view. MainViewModel constructs this class from its Items and assigns ExportCommand, ImportCommand and MoveUpCommand itself; none of that is affected, as the new command is simply one more settable property. The comment listing which commands the constructor assigns does have to mention it.

Tests should pin down the A, B, C case for both flags, then select all followed by clear and two restores, expecting the events true, false, true, true. I would add a select-all on already selected items leaving the command unavailable, the empty collection, removal and insertion before a restore, the same instance held twice, an item whose two flags disagree coming back exactly as it was, and eleven effective bulk actions allowing exactly ten restores.

@@ -4,9 +4,11 @@
  * to LayoutExtensions helpers and are enabled only while at least one item has IsLoading set. Two
  * others bulk-set IsLoading and IsSelected on every item and then raise SelectionChanged with the
  * new value. The collection is held by reference, so items added or removed later are seen by
- * every later command run and enablement check.
+ * every later command run and enablement check. One more command steps back through the recent
+ * bulk-sets, putting back the flags they overwrote, and raises SelectionChanged as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,8 @@
 			// collection, where they only raise the event.
 			SelectAllCommand = new RelayCommand(CheckAllElements);
 			ClearSelectionCommand = new RelayCommand(UncheckAllElements);
+			// Enabled only while a bulk-set by one of the two commands above can still be undone.
+			RestoreSelectionCommand = new RelayCommand(RestoreSelection, HasRememberedSelection);
 		}
 
 		/// <summary>
@@ -66,10 +70,11 @@
 		/// <summary>
 		/// Sets IsLoading before IsSelected on each item, then raises SelectionChanged once with
 		/// true after the loop, not per item. On any non-empty collection HasSelected then returns
-		/// true.
+		/// true. The flags about to be overwritten are remembered first.
 		/// </summary>
 		private void CheckAllElements()
 		{
+			RememberSelection(true);
 			foreach (T item in items)
 			{
 				item.IsLoading = true;
@@ -80,10 +85,12 @@
 
 		/// <summary>
 		/// Clears both flags on every item and raises SelectionChanged once with false. Afterwards
-		/// HasSelected returns false, whatever the items held before.
+		/// HasSelected returns false, whatever the items held before. The flags about to be
+		/// overwritten are remembered first.
 		/// </summary>
 		private void UncheckAllElements()
 		{
+			RememberSelection(false);
 			foreach (T item in items)
 			{
 				item.IsLoading = false;
@@ -92,6 +99,80 @@
 			RaiseSelectionChanged(false);
 		}
 
+		/// <summary>
+		/// Number of bulk-sets that can be undone; the oldest is forgotten when one more arrives.
+		/// </summary>
+		private const int MaxRememberedSelections = 10;
+
+		/// <summary>
+		/// One table per bulk-set that changed something, newest last. The tables compare items by
+		/// reference and do not keep removed items alive.
+		/// </summary>
+		private readonly List<ConditionalWeakTable<T, ItemFlags>> rememberedSelections =
+			new List<ConditionalWeakTable<T, ItemFlags>>();
+
+		private sealed class ItemFlags
+		{
+			public ItemFlags(bool isLoading, bool isSelected)
+			{
+				IsLoading = isLoading;
+				IsSelected = isSelected;
+			}
+
+			public bool IsLoading { get; }
+
+			public bool IsSelected { get; }
+		}
+
+		/// <summary>
+		/// Saves both flags of every item before a bulk-set to the target value. Saves nothing when
+		/// the bulk-set would change no item, which includes an empty collection.
+		/// </summary>
+		private void RememberSelection(bool target)
+		{
+			if (!items.Any(m => m.IsLoading != target || m.IsSelected != target))
+			{
+				return;
+			}
+			var flags = new ConditionalWeakTable<T, ItemFlags>();
+			foreach (T item in items)
+			{
+				// GetValue, unlike Add, accepts an instance that is in the collection twice.
+				flags.GetValue(item, m => new ItemFlags(m.IsLoading, m.IsSelected));
+			}
+			if (rememberedSelections.Count == MaxRememberedSelections)
+			{
+				rememberedSelections.RemoveAt(0);
+			}
+			rememberedSelections.Add(flags);
+		}
+
+		private bool HasRememberedSelection(object parameter) => rememberedSelections.Count > 0;
+
+		/// <summary>
+		/// Undoes the newest remembered bulk-set and forgets it. Items added since then keep their
+		/// current flags. SelectionChanged is raised once, with true if any item is selected.
+		/// </summary>
+		private void RestoreSelection(object parameter)
+		{
+			if (!HasRememberedSelection(parameter))
+			{
+				return;
+			}
+			int newest = rememberedSelections.Count - 1;
+			ConditionalWeakTable<T, ItemFlags> flags = rememberedSelections[newest];
+			rememberedSelections.RemoveAt(newest);
+			foreach (T item in items)
+			{
+				if (flags.TryGetValue(item, out ItemFlags saved))
+				{
+					item.IsLoading = saved.IsLoading;
+					item.IsSelected = saved.IsSelected;
+				}
+			}
+			RaiseSelectionChanged(HasSelected(parameter));
+		}
+
 		public event EventHandler<bool> SelectionChanged;
 		/// <summary>
 		/// A subclass may override this to intercept the notification. The null-conditional invoke
@@ -198,7 +279,8 @@
 
 		/// <summary>
 		/// Assigning one of these command properties replaces the command a bound control uses. The
-		/// constructor assigns only Toggle, Apply, Reset, SelectAll and ClearSelection.
+		/// constructor assigns only Toggle, Apply, Reset, SelectAll, ClearSelection and
+		/// RestoreSelection.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private System.Windows.Input.ICommand exportCommand;
@@ -273,6 +355,15 @@
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private System.Windows.Input.ICommand restoreSelectionCommand;
+
+		public System.Windows.Input.ICommand RestoreSelectionCommand
+		{
+			get => restoreSelectionCommand;
+			set => restoreSelectionCommand = value;
+		}
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private System.Windows.Input.ICommand moveDownCommand;
 
 		public System.Windows.Input.ICommand MoveDownCommand
